When a button callback on the tips window shows another tips window, finishing the first click damages the new one. It is marked inactive while on screen, "POP_FINISH" fires under it, and after a lottery or expand-bag click it can lose a callback or be hidden. A popup opened from a callback should stay visible, active and fully working, with "POP_FINISH" held until a click closes it without opening another. Clicks that open nothing should still raise it as now. Callbacks may now see isTipsWindowActive already false.

The tips window is one reusable panel, and its Click methods all end in much the same way: run the stored callback, set isTipsWindowActive to false, raise "POP_FINISH" if pendingMainlinePop is set, then play a sound. That order is harmless as long as the callback only does game work. It goes wrong when the callback itself asks for another tips window, because everything after the callback then acts on the new window while believing it is still tidying up the old one.

Nesting like this is an ordinary thing to do. The market item view passes a real OK callback along with the OKCancel mask, and a purchase confirmation that leads to a second popup about the result is a natural flow. The popup is requested through EventManager.InvokeEventDelegate, which probably runs the handler synchronously, so the new window is fully set up before control comes back to the Click method.

The mildest damage is in ClickOK and ClickCancel. The Init handler presumably sets isTipsWindowActive to true for the new window, and the very next statement in the Click method sets it to false. Any code that reads the flag to decide whether a popup is up then gets the wrong answer for as long as the second window stays on screen.

The expand-bag methods add a second problem. ClickExpandBagLeft runs its callback and then sets expandBagLeftActionHandler to null. If the callback has shown another expand-bag popup, the field by then holds the new window's left action, and that is what gets erased. The new left button closes the panel but never runs its action. ClickExpandBagRight does the same to the right action.

ClickLotteryOK is the worst case. After the callback it clears OKActionHandler and then hides tweenGroup. A popup shown from a lottery callback therefore loses its OK action, and since the Init handlers probably turn tweenGroup on to show their content, it also disappears straight after being set up. The player sees nothing, while the panel has been pushed.

Then there is "POP_FINISH". The comment on pendingMainlinePop promises that the waiting code is told once, after the window closes. If the callback has opened a replacement, the event goes out while a tips window is still up, and the request is used up, so nothing is sent when that second window really closes. I read the intent as waiting until the player has finished with the popup, so the event should be held back in that case.

The remedy is to finish with the old window before handing control to the callback. Each method that clears its handler copies it into a local and clears the field first, and ClickLotteryOK hides tweenGroup before the callback too. The flag goes to false before the callback runs. Whatever the callback then sets up belongs to the new window, and nothing afterwards overwrites it. After the callback, isTipsWindowActive also becomes a reliable sign of whether a new window was opened, which is just what the "POP_FINISH" decision needs.

I considered comparing the stored handler before and after the callback, or adding a counter that each Init handler bumps. Both add state to work around an order that is simply wrong, and a handler comparison fails when the same delegate is used twice. Reordering in each method separately would work, but the rule about holding the event would then exist in five copies. A small private FinishClick that takes the callback keeps the rule in one place, and each Click method keeps only its own preparation and its own sound.

Take ClickOK with pendingMainlinePop true and a callback that shows a second popup. Today the flag is true, the callback leaves it true, the method sets it to false, "POP_FINISH" is raised and pendingMainlinePop becomes false, all with the second popup on screen. With the new order the flag is false first, the callback raises it to true, the event is skipped and pendingMainlinePop stays true. When the second popup is clicked and its callback is null, the flag goes to false, the event is raised once and pendingMainlinePop is cleared.

The plain case must not shift. With a callback that opens nothing, or a null one as the fight ground screen passes, the flag is false after the callback, so the event is raised in the same click, still after the callback and before the sound. A callback that sets pendingMainlinePop itself is also still served in that click. The one visible difference is that a callback reading isTipsWindowActive now finds false where it used to find true. I think that is the more honest value, because the player has already dismissed that window, but it is worth a check for any callback that reads it.

I leave ClickOK and ClickCancel keeping their stored handler as they do today, since they never cleared it and so never damaged the next window's callbacks. The lottery items' flight is a separate matter. Its pops are left to LotteryTweenFinish, and an old item finishing late could in principle pop the replacement. Reset probably destroys those items before that happens, but it still has to be checked in the running game. The comments that describe the old order need to follow as well: the overview at the top, the one on pendingMainlinePop and the one on ClickLotteryOK.

A test should drive each Click method with a callback that opens another popup, then check that isTipsWindowActive is true, that the new window's callback fires on its own click, and that "POP_FINISH" arrives exactly once, on that second click. For ClickLotteryOK it should also check that tweenGroup is active afterwards. A companion case with a null callback and pendingMainlinePop set should see the event on the first click and the flag false.

@@ -3,8 +3,8 @@
  * direct calls. Awake registers four handlers by event name. Each of the three Init handlers
  * pushes the "TipsWindow" panel through MenuController, calls Reset to hide every widget and drop
  * stored callbacks, and turns on the glow effects. It then turns on the widgets chosen by its
- * arguments and keeps the callbacks. The public Click methods close the panel, run the matching
- * callback, clear isTipsWindowActive, raise "POP_FINISH" when pendingMainlinePop was set and play
+ * arguments and keeps the callbacks. The public Click methods close the panel, clear
+ * isTipsWindowActive, run the matching callback, raise "POP_FINISH" when it is due and play
  * a sound.
  */
 using System;
@@ -107,7 +107,8 @@
 	public bool isTipsWindowActive = false;
 	/// <summary>
 	/// Set from outside the window. The next Click handler raises "POP_FINISH" and clears it, so
-	/// the waiting code is told once, after the window closes.
+	/// the waiting code is told once, after the window closes. If the click's own callback shows
+	/// the window again, both wait for the click that closes the new one.
 	/// </summary>
 	[System.NonSerialized]
 	public bool pendingMainlinePop = false;
@@ -632,28 +633,37 @@
 		}
 
 		// Invoke the action
-		if (OKActionHandler != null)
-		{
-			OKActionHandler();
-		}
-
+		FinishClick(OKActionHandler);
+
+		if (UISoundManager.GetInstance())
+		{
+			UISoundManager.GetInstance().PlayConfirm();
+		}
+	}
+
+	/// <summary>
+	/// Shared end of the Click methods. The window counts as closed before the callback runs, so a
+	/// window shown by the callback stays active and holds "POP_FINISH" back until its own click.
+	/// </summary>
+	private void FinishClick(System.Action handler)
+	{
 		this.isTipsWindowActive = false;
 
-		// Raised after the callback, so the waiting code sees the window already closed.
-		if (this.pendingMainlinePop)
+		if (handler != null)
+		{
+			handler();
+		}
+
+		if (this.pendingMainlinePop && !this.isTipsWindowActive)
 		{
 			EventManager.InvokeEventDelegate("POP_FINISH", null);
 			this.pendingMainlinePop = false;
 		}
-
-		if (UISoundManager.GetInstance())
-		{
-			UISoundManager.GetInstance().PlayConfirm();
-		}
-	}
+	}
+
 	/// <summary>
 	/// Does not pop the panel. It starts every item's tween and hides tweenGroup, leaving the pops
-	/// to LotteryTweenFinish. The callback runs once and is then cleared.
+	/// to LotteryTweenFinish. The callback is cleared first and then runs once.
 	/// </summary>
 	public void ClickLotteryOK()
 	{
@@ -672,22 +682,12 @@
 			item.ActiveTween();
 		}
 
-		if (OKActionHandler != null)
-		{
-			OKActionHandler();
-		}
-
+		System.Action handler = OKActionHandler;
 		OKActionHandler = null;
 
 		this.tweenGroup.SetActive(false) ;
 
-		this.isTipsWindowActive = false;
-
-		if (this.pendingMainlinePop)
-		{
-			EventManager.InvokeEventDelegate("POP_FINISH", null);
-			this.pendingMainlinePop = false;
-		}
+		FinishClick(handler);
 
 		if (UISoundManager.GetInstance())
 		{
@@ -702,18 +702,7 @@
 	{
 		MenuController.GetInstance().PopPanel();
 		this.preTipsPriority = TipsWindowPriority.Priority_Low;
-		if (cancellActionHandler != null)
-		{
-			cancellActionHandler();
-		}
-
-		this.isTipsWindowActive = false;
-
-		if (this.pendingMainlinePop)
-		{
-			EventManager.InvokeEventDelegate("POP_FINISH", null);
-			this.pendingMainlinePop = false;
-		}
+		FinishClick(cancellActionHandler);
 
 		if (UISoundManager.GetInstance())
 		{
@@ -727,18 +716,9 @@
 	public void ClickExpandBagLeft()
 	{
 		MenuController.GetInstance().PopPanel();
-		if (expandBagLeftActionHandler != null)
-		{
-			expandBagLeftActionHandler();
-		}
+		System.Action handler = expandBagLeftActionHandler;
 		this.expandBagLeftActionHandler = null;
-		this.isTipsWindowActive = false;
-
-		if (this.pendingMainlinePop)
-		{
-			EventManager.InvokeEventDelegate("POP_FINISH", null);
-			this.pendingMainlinePop = false;
-		}
+		FinishClick(handler);
 
 		if (UISoundManager.GetInstance())
 		{
@@ -749,18 +729,9 @@
 	public void ClickExpandBagRight()
 	{
 		MenuController.GetInstance().PopPanel();
-		if (expandBagRightActionHandler != null)
-		{
-			expandBagRightActionHandler();
-		}
+		System.Action handler = expandBagRightActionHandler;
 		this.expandBagRightActionHandler = null;
-		this.isTipsWindowActive = false;
-
-		if (this.pendingMainlinePop)
-		{
-			EventManager.InvokeEventDelegate("POP_FINISH", null);
-			this.pendingMainlinePop = false;
-		}
+		FinishClick(handler);
 
 		if (UISoundManager.GetInstance())
 		{
